The change-password tests stop at the moment the form refuses an entry: they check the marked field and that the page stays open, and go no further. Nothing shows that a user who fixes the mistake on that same page can then submit it successfully. A form left stuck after its first refusal, or one that sent the refused change to the server anyway, would go unnoticed. Please cover recovery from each kind of validation error, through to the confirmation, the return to the profile and a sign-in with the new password.

The validation test ends with the page still on top and exactly one of the three fields carrying an error. That is a sound check of the refusal, but it is only half of what a user goes through. The usual next step is to correct the field and press the button again, and nothing in that test presses it a second time. A page that kept its error state and refused every later attempt would satisfy all of those assertions.

The helper is the reason a second attempt is awkward to write today. ChangePassword clicks the button on the profile, asserts that a ChangePasswordActivity is on top, fills three fields, clicks the page's own button and returns the page. Opening and submitting are one unit, so calling it again would click the profile's button again instead of reusing the page that holds the error. I want the filling and submitting to stand alone, with ChangePassword calling it after opening the page. Its callers still get the same page back, without any waiting for a result.

I could copy the three field assignments and the click into the new test, but then two places would know the field ids and the order of the form. I could also extend the existing validation test with a second submission, but that mixes two questions: which field is marked, and whether the page recovers. A separate theory gives a failure a clear name, and the existing checks stay exactly as they are.

The rows need the right current password, because the aim is for the form's own rule to be the only obstacle. The code reads it as StandInServer.Password, and I do not want to assume it can be used in an attribute, so null in a row stands for it and the test fills it in. The new password appears in the rows, in the corrected submission and in the existing profile test, so it becomes one constant, NewPassword, with the same value, Changed#2025, that the profile test already uses.

Take the confirmation row. The current password is right, the new one is Changed#2025 and the confirmation is Changed#2024, so the confirm field should be marked. With the present lines the story can only end there, with the page open. With the new ones the test waits for that error, submits the current password with Changed#2025 in both other fields, expects "Your password was changed" and the same profile instance on top, and then authenticates with Changed#2025 and expects success.

The other two rows follow the same path. An empty current password should mark the old field, and the current password in all three fields should mark the new one, since the new password then equals the current one. In each case the second submission writes all three fields, so no leftover value from the refused attempt can decide the outcome.

The second submission also pins something less obvious. If the mismatched form showed its error but still sent the change, the server would already hold Changed#2025, and a submission that gives the earlier password as the current one should be refused. The confirmation would then never come. So the success of the corrected attempt is itself evidence that the refused one had no effect, and a separate sign-in between the two is unnecessary. I put a comment at that point, because the reason for using the same current password twice is easy to miss.

I do not assert that the error disappears before the second click. Whether it clears while typing or on submission is a detail of the page, and what matters to the user is that the corrected form goes through. Each row changes the password, so the tests rely on the server starting afresh each time; the profile test already changes it as well, so the shared setup or Reset probably takes care of that. The opening comment speaks of a single theory, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Tests the profile page. OpenProfile signs in and waits for the greeting. ChangePassword then
  * fills and submits the change-password form on the page it opens. The server's answer is checked
- * by authenticating directly through AthleteApp.Read. The theory covers the form's validation,
- * where exactly one field shows an error and the page stays open.
+ * by authenticating directly through AthleteApp.Read. One theory covers the form's validation,
+ * where exactly one field shows an error and the page stays open. The other corrects a refused
+ * form on that page and submits it again.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     public class ProfileJobs : IDisposable
     {
+        const string NewPassword = "Changed#2025";
+
         public void Dispose() => AndroidHost.Reset();
 
         /// <summary>
@@ -49,13 +52,22 @@
         {
             profile.FindViewById<Button>(Resource.Id.btn_change_password).PerformClick();
             var page = Assert.IsType<ChangePasswordActivity>(AndroidHost.TopActivity);
+            SubmitPasswords(page, old, @new, confirm);
+            return page;
+        }
+
+        /// <summary>
+        /// Fills all three fields of the open change-password page and submits it. It can be called
+        /// again on a page that refused an earlier attempt.
+        /// </summary>
+        static void SubmitPasswords(ChangePasswordActivity page, string old, string @new, string confirm)
+        {
             page.FindViewById<EditText>(Resource.Id.et_old_password).Text = old;
             page.FindViewById<EditText>(Resource.Id.et_new_password).Text = @new;
             page.FindViewById<EditText>(Resource.Id.et_confirm_password).Text = confirm;
             // This btn_change_password is looked up on the new page, not on the profile, though
             // both use the same id.
             page.FindViewById<Button>(Resource.Id.btn_change_password).PerformClick();
-            return page;
         }
 
         /// <summary>
@@ -78,10 +90,10 @@
             // Back from the connections page must return to the same profile instance.
             Assert.Same(profile, AndroidHost.TopActivity);
 
-            ChangePassword(profile, StandInServer.Password, "Changed#2025", "Changed#2025");
+            ChangePassword(profile, StandInServer.Password, NewPassword, NewPassword);
             AthleteApp.Confirm("Your password was changed");
             Assert.Same(profile, AndroidHost.TopActivity);
-            var changed = AthleteApp.Read(service => service.AuthenticateAsync(new AuthenticationRequest { Email = StandInServer.Email, Password = "Changed#2025" }));
+            var changed = AthleteApp.Read(service => service.AuthenticateAsync(new AuthenticationRequest { Email = StandInServer.Email, Password = NewPassword }));
             var old = AthleteApp.Read(service => service.AuthenticateAsync(new AuthenticationRequest { Email = StandInServer.Email, Password = StandInServer.Password }));
             Assert.True(changed.Data.Success);
             // Both sign-ins go through the program's own data service. The new password succeeds,
@@ -115,5 +127,29 @@
             Assert.Single(fields, id => page.FindViewById<EditText>(id).Error != null);
             Assert.Same(page, AndroidHost.TopActivity);
         }
+
+        /// <summary>
+        /// A refused form can be corrected and submitted again on the same page. In the rows, null
+        /// stands for the password the user signs in with.
+        /// </summary>
+        [Theory]
+        [InlineData("", NewPassword, NewPassword, Resource.Id.et_old_password)]
+        [InlineData(null, null, null, Resource.Id.et_new_password)]
+        [InlineData(null, NewPassword, "Changed#2024", Resource.Id.et_confirm_password)]
+        public void ACorrectedPasswordChangeGoesThrough(string old, string @new, string confirm, int field)
+        {
+            var current = StandInServer.Password;
+            var profile = OpenProfile();
+            var page = ChangePassword(profile, old ?? current, @new ?? current, confirm ?? current);
+            Assert.True(Until(() => page.FindViewById<EditText>(field).Error != null));
+
+            // The current password is still right here only if the refused form changed nothing on
+            // the server.
+            SubmitPasswords(page, current, NewPassword, NewPassword);
+            AthleteApp.Confirm("Your password was changed");
+            Assert.Same(profile, AndroidHost.TopActivity);
+            var changed = AthleteApp.Read(service => service.AuthenticateAsync(new AuthenticationRequest { Email = StandInServer.Email, Password = NewPassword }));
+            Assert.True(changed.Data.Success);
+        }
     }
 }
